With the lock on, the X and Y scale boxes forget their proportion as soon as the values reach zero. Lock X 2 and Y 3, take X to 0 and then to 4, and Y comes back as 4 instead of 6. An edit that pushes the other box past its maximum fails with an exception, leaving the two boxes out of step. The proportion in force when the lock goes on should hold until it is turned off, including through zero. At the maximum, both boxes should stop at the largest pair that still fits.

The lock is meant to keep X and Y in proportion, but nothing in the control remembers a proportion. Each locked edit works it out afresh from the last stored `_X` and `_Y`, and those two fields are overwritten after every handled change. The ratio is therefore only as good as the previous pair of values. For most edits that is enough, because a pair that was in proportion yields the same ratio again, give or take decimal rounding.

It breaks at zero. Take stored values of 2 and 3 with the lock on. Setting X to 0 computes 3 / 2, multiplies it by 0 and puts 0 in Y, and then both stored values become 0. Setting X to 4 next finds `_X == 0`, falls back to a ratio of 1 and gives Y 4. The user never touched the lock, yet 2:3 has become 1:1. The Y handler has the same flaw mirrored, with `xtoy` falling back when `_Y` is 0.

The second weakness is the plain assignment of the product to the other box. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its limits. Suppose the stored pair is 1 and 10 and the follower's maximum is 1000. Setting X to 200 tries to put 2000 in Y and throws. The `finally` resets `m_bIgnore`, but the exception leaves the handler before `_X` and `_Y` are stored, so X shows 200 while Y still holds 10.

Both problems share a root: the proportion is derived from whatever the boxes last held instead of being a thing the lock owns. I want it captured when the lock is switched on and left alone until the lock is switched off. Two fields, `m_LockX` and `m_LockY`, hold that pair. In the zero example they stay 2 and 3 while both boxes show 0, and setting X to 4 then gives 4 * 3 / 2, which is 6.

A smaller remedy would be to skip storing `_X` and `_Y` when they are zero. I decide against it because those fields describe the last handled values, and letting them lag behind the boxes would blur that meaning. It would also do nothing for the maximum. Separate fields keep the two ideas apart: what the boxes last held, and what the lock promises to maintain.

I keep a pair rather than one quotient. A single number such as Y over X cannot represent a locked X of 0, and the other handler would need its inverse, which brings back a division by zero for a locked Y of 0. With a pair, each handler names which part belongs to the edited box and which to the follower. Multiplying before dividing also avoids rounding a quotient such as 2 / 3 before it is used.

The capture belongs in the `Locked` setter, since the button handler goes through that property and so would any code that sets it directly. It happens only on the step from unlocked to locked. If `Locked` is set to true while it is already true, the held pair must survive, because the boxes may stand at zero at that moment and a fresh capture would lose exactly what I am trying to protect. Turning the lock off and on again does take a new pair, which is what a user would expect.

I capture from `_X` and `_Y` rather than from the boxes. Those fields start at 0, and their comment explains that the first locked edit therefore falls back to a ratio of 1. Reading the stored values preserves that start: locking before any edit holds 0 and 0, the edited part is 0, and the follower simply copies the edited box. From then on the held pair is 1:1, so an excursion to zero keeps the boxes equal too.

A pair with a single zero deserves care. If the lock goes on at 2 and 0, editing X leaves Y at 0, as 0 / 2 does today. Editing Y to 5 has no usable part to divide by, so X copies Y and gets 5, again as today. At that point the held pair has to turn into 1:1; otherwise the next X edit would still use 2 and 0 and throw Y back to 0. That is why the shared method takes the two parts by reference.

For the maximum I considered clamping only the follower. That removes the exception but breaks the proportion, which is the one thing the lock exists for. Instead the edited box is pulled back as well. With 1:10 held and a maximum of 1000, entering 200 in X gives Y 1000 and X 100. The user sees the largest pair that fits, and because the held pair is untouched, a later smaller X follows at 1:10 as usual.

The limit test compares products rather than a finished quotient: the edited value times the follower's part against the follower's `Maximum` times the edited part. In the example that is 2000 against 1000. Deciding this way means the division into the follower only runs when its result fits, so a very small held part cannot produce an enormous intermediate number. The pull-back divides by the follower's part, and that cannot be zero there, since a zero part makes the left product 0, which is not above the limit.

Pulling back the edited box means assigning its `Value` from inside its own change handler, which fires that handler again. `m_bIgnore` is already set during the follower's assignment, and the header comment says a handler returns early while it is set, so I keep both assignments inside the same `try` and `finally`. The outer handler then stores `_X` from the box after the pull-back, so the stored values match what is on screen.

The two handlers differ only in direction, so both call one method, `FollowLocked`, with the boxes and parts swapped. Keeping the zero rule, the limit rule and the ignore flag in one place stops the X and Y paths from drifting apart. Several comments become wrong as well: the header, the note on the starting zeros, the one about supplying the ratio for the next locked edit, and the one in `lockButton_Click`. I treat only the upper limit; the lower one is probably zero for both boxes, but that still has to be checked.

A test should drive both directions. Locking at 2 and 3, going to 0 and then to 4 in X must give Y 6; going to 0 and then to 6 in Y must give X 4. Setting `Locked` to true again while at zero must not alter that. Locking before any edit must make the boxes copy each other. With 1:10 held, an X that is too large must leave Y at its maximum and X at a tenth of it without throwing, and unlocking, changing one box and locking again must adopt the new pair.

@@ -1,9 +1,11 @@
 /*
  * Two-axis form of the scale panel: X and Y spin boxes in a group box, a lock button that keeps
- * them in proportion, and a ScaleChanged notification after every handled edit. Each change
- * handler reads the ratio from the last stored _X and _Y. It then updates the other spin box with
- * m_bIgnore set, so that spin box's handler returns early. Finally it stores both values and
- * raises the event.
+ * them in proportion, and a ScaleChanged notification after every handled edit. Turning the lock
+ * on takes the stored _X and _Y as the locked proportion, which holds until the lock is turned
+ * off, even when both values pass through zero. While locked, a change handler makes the other
+ * spin box follow with m_bIgnore set, so that spin box's handler returns early. If the follower
+ * would run past its maximum, both boxes stop at the largest pair in proportion. Finally the
+ * handler stores both values and raises the event.
  */
 namespace LanmeZo
 {
@@ -32,9 +34,16 @@
 		private bool m_bLocked;
 		private decimal _X;
 		/// <summary>
-		/// These start at 0 rather than 1, so the first locked edit falls back to a ratio of 1.
+		/// These start at 0 rather than 1, so after locking without a previous edit the first
+		/// locked edit falls back to a ratio of 1.
 		/// </summary>
 		private decimal _Y;
+		/// <summary>
+		/// The locked proportion m_LockX : m_LockY, taken from _X and _Y when the lock is turned
+		/// on. Only meaningful while m_bLocked is set.
+		/// </summary>
+		private decimal m_LockX;
+		private decimal m_LockY;
 
 		public _MEScaleControl2d()
 		{
@@ -199,6 +208,13 @@
 			get { return m_bLocked; }
 			set
 			{
+				// Only the step from unlocked to locked takes a new proportion. Setting true again
+				// keeps the old one, because the values may stand at zero by then.
+				if (value && !m_bLocked)
+				{
+					m_LockX = _X;
+					m_LockY = _Y;
+				}
 				m_bLocked = value;
 					lockButton.ImageIndex = (value?1:0);
 			}
@@ -243,23 +259,7 @@
 
 			if (m_bLocked)
 			{
-				decimal ytox;
-
-				// Ratio of the stored Y to the stored X. For example, stored 2 and 3 with X set to
-				// 4 gives Y 6. If the stored X is zero, Y simply follows X.
-				ytox = _X == 0 ? 1 : _Y / _X;
-
-				// Keeps scaleY_ValueChanged from reacting to this assignment and rescaling X in
-				// turn.
-				m_bIgnore = 1;
-				try
-				{
-					scaleY.Value = ytox * scaleX.Value;
-				}
-				finally
-				{
-					m_bIgnore = 0;
-				}
+				FollowLocked(scaleX, ref m_LockX, scaleY, ref m_LockY);
 			}
 
 			_X = scaleX.Value;
@@ -281,24 +281,11 @@
 
 			if (m_bLocked)
 			{
-				decimal xtoy;
-
-				// If the stored Y is zero, the ratio is 1, so X copies Y.
-				xtoy = _Y == 0 ? 1 : _X / _Y;
-
-				m_bIgnore = 1;
-				try
-				{
-					scaleX.Value = xtoy * scaleY.Value;
-				}
-				finally
-				{
-					m_bIgnore = 0;
-				}
-			}
-
-			// Stored after every handled change, locked or not, to supply the ratio for the next
-			// locked edit.
+				FollowLocked(scaleY, ref m_LockY, scaleX, ref m_LockX);
+			}
+
+			// Stored after every handled change, locked or not, to supply the proportion the next
+			// time the lock is turned on.
 			_X = scaleX.Value;
 			_Y = scaleY.Value;
 
@@ -310,10 +297,57 @@
 
 
 
+		#region FollowLocked()
+
+		/** <summary>
+		 * Sets the spin box that was not edited so that both keep the locked proportion
+		 * editedPart : followerPart. For example, 2 : 3 with 4 in the edited box gives 6.
+		 * </summary>
+		 */
+		private void FollowLocked(NumericUpDown edited, ref decimal editedPart,
+			NumericUpDown follower, ref decimal followerPart)
+		{
+			decimal value = edited.Value;
+
+			// Without a usable part for the edited box the follower copies it, and the boxes stay
+			// equal from then on.
+			if (editedPart == 0)
+			{
+				editedPart = 1;
+				followerPart = 1;
+			}
+
+			// Compared as products, so the division below never yields more than the maximum.
+			decimal scaled = value * followerPart;
+			decimal limit = follower.Maximum * editedPart;
+
+			// Keeps both change handlers from reacting to the assignments below.
+			m_bIgnore = 1;
+			try
+			{
+				if (scaled > limit)
+				{
+					// The follower stops at its maximum and the edited box is pulled back to match.
+					// followerPart is not zero here, as scaled would be zero too.
+					follower.Value = follower.Maximum;
+					edited.Value = limit / followerPart;
+				}
+				else
+				{
+					follower.Value = scaled / editedPart;
+				}
+			}
+			finally
+			{
+				m_bIgnore = 0;
+			}
+		}
+		#endregion
+
 		private void lockButton_Click(object sender, System.EventArgs e)
 		{
-			// Only flips the flag and the icon; the ratio is taken from the stored values at the
-			// next edit.
+			// Changes no value; when this turns the lock on, the setter takes the proportion from
+			// the stored values.
 			Locked = !Locked;
 		}
 
